Report tables only get partly filled, and what is filled is not written in a form that suits each column. A detail row fills only the columns named by the first trigger. The other copied source columns stay empty, and a report with no triggers cannot write detail rows at all. Every value goes in as quoted text, so numbers use the machine's culture, dates use display text and empty values become empty strings, even in number or date columns. Detail rows should copy every source column faithfully, keeping empty values empty. Subtotal rows should use the same typed forms. A misnamed trigger or field should stop the report with the existing "Column … is not present in the data table." message before any row is written, rather than partway through.

The report table is created by a SELECT INTO with "where 0 = 1", so it has every column of the source table. Two columns are then added: the status text column and the integer line-number column. InsertDataRecord, however, builds its column list from the first trigger's aggregated fields. Every other source column therefore stays null in a detail row. A report whose triggers name only a key and one counting column produces detail rows that carry little of the source record. Because the list is taken from arraylistTriggers[0], a report without triggers fails on that index before it writes anything.

The second weakness is how values reach the SQL. Each detail value is data[sField].ToString() wrapped in quotes. Each subtotal value is sAggregatedValue in quotes, and that value is either a copied trigger value or a decimal count turned into text with ToString(). All of this uses the current culture. A Currency column read as decimal 1234.5 becomes '1234,5' under a culture with a decimal comma. A date becomes whatever the culture shows, such as '01.02.2024 00:00:00'. A DBNull becomes '', and Access probably refuses that in a number or date column, or has to guess a conversion for it. The same '' goes into a subtotal row for a column that is an inner trigger's field, whatever that column's type.

The file already has a piece that points at the remedy. FieldsAndTypes pairs each schema row's column name, lower-cased, with the reader's field type at the same ordinal, and nothing calls it yet. The sorted reader that SortReportSourceTable returns describes exactly the source columns. If I call FieldsAndTypes with that reader for both arguments, I get the full column list with types, in reader order, before the first Read. I keep that list in a new member for the current report. ReportGenerate fills it right after the reader is opened and before nLineNumber is reset, and I extend its comment on the order of steps to match.

With the list in hand, InsertDataRecord loops over all source columns and writes data.GetValue(y) by ordinal, since the list and the reader share ordinals. The status and line-number parts of that insert stay as they are. So do the DetailedReport check, the bTransaction check, the rollback-and-rethrow around the command and the early return on the flush pass. The detail row no longer depends on any trigger, so a report with no triggers can write detail rows. I leave the unused aggregator parameter in the signature, because GenerateReportBody passes it.

For the literals I add one helper that takes a reader value and its column type. DBNull becomes Null. Byte arrays also become Null, because their ToString is only the type name and would put junk into OLE columns now that every column is copied. Dates are written as #yyyy-MM-dd HH:mm:ss# with the invariant culture, a form Access reads the same on every machine. Booleans become True or False. Numeric values are formatted through IFormattable with the invariant culture. Everything else stays quoted text through clsGlobal.Quote, so text columns look exactly as before.

Subtotal values are harder, because the aggregate fields hold only text: sAggregatedValue, made with the current culture. I do not want to change the shape of clsAggregateField, which lives elsewhere. I also do not want a second store of raw values that would have to be reset exactly when GenerateReportSubtotalBlock resets the counters. So a second helper reads that text back in the current culture, the same culture that produced it, and passes the parsed value to the first helper. Numbers are parsed as decimal with Float and AllowThousands, so a double written with an exponent still reads back. Dates use DateTime.TryParse and booleans bool.TryParse. Text that is empty or does not parse becomes Null. A text column, or a column whose type is unknown, gets the quoted text exactly as today, so reports over text columns produce identical subtotal rows.

The blank written for an inner trigger's field in an outer subtotal follows the same rule. It stays '' for a text column and becomes Null for any other type. I update the comment there, which today says the field is written as an empty string.

Validation moves to the front. Today the "Column X is not present in the data table." message comes only from InsertDataRecord, only for the first trigger's fields and only when DetailedReport is on. Any other missing name surfaces later as the reader's own index error. It can surface from PushTriggerValuesToPrevious for a trigger field or from UpdateSubtotals for an aggregate field, after some rows are already written, and those paths do not roll back. The new step runs after the column list is read. It checks every trigger field, except the grand-total marker, which reads no column, and every field of every trigger against the list, ignoring case as FieldsAndTypes lower-cases the names. On the first miss it closes the reader, rolls back if bTransaction is still set, clears the flag the way the other steps do, and throws with the existing message text. ReportGenerate puts it in sError with its usual prefix. This also means a misnamed field now fails even when the source has no rows, where today the empty loop would let the report commit.

A worked example: a source has Region (text), City (text), Amount (Currency), Sold (date), and there is one trigger on Region with fields Region and Amount. DetailedReport is TRUE and the culture uses a decimal comma. Today a record North, Oslo, 1234.5, 1 February 2024 gives a detail insert of ([Region],[Amount],[BeaconStatus],[BeaconLineNumber]) with values ('North','1234,5','Detail',1), and City and Sold stay null. Under the new lines the insert names all four source columns with values ('North','Oslo',1234.5,#2024-02-01 00:00:00#,'Detail',1). For a group of that record plus one with Amount 100, the Region subtotal today writes 'North','1334,5'. Under the new lines it writes 'North',1334.5, because "1334,5" reads back in the current culture as 1334.5 and is printed invariantly.

A second example covers the blank. Triggers are [Region, Store], where Store is a Long Integer column and is also a field of the Region trigger. A Region break today writes '' into Store on the Region subtotal row. Now it writes Null. The Store subtotal row still carries the last Store value, as 42 rather than '42'.

There are edge cases. The source table could carry columns with the status or line-number names, but the ALTER TABLE steps would already fail for such a source, so the detail insert never meets them. A count or copied value that will not parse into the column's type, such as a count landing in a date column, becomes Null instead of text that Access might reject. Values too large for decimal fail TryParse and also become Null, which I accept for subtotal text. The "if (values != "()")" check in InsertDataRecord stays. It was already always true, since the line number is always appended.

Some things change that a caller can notice, and all of them are what the task asks for. Detail rows now fill every source column. Null source values stay Null in detail rows even in text columns, where they used to become ''. Number, date and boolean columns receive typed literals in detail and subtotal rows. A missing name is reported with the existing message before any row is written, and the transaction is rolled back. Text columns in subtotal rows, the status column, line numbering and the order of rows do not change.

The literal helpers need CultureInfo and NumberStyles, so System.Globalization joins the imports. I also mention in the header comment that detail rows copy every source column in its typed form.

A test should pin down several things. A detail row contains every source column. Under a culture with a decimal comma, a decimal value is stored as the same number, not as a different one or an error. A DBNull in a date or number column stays null. An inner trigger's non-text column is null on the outer subtotal row and '' when the column is text. A trigger field missing from the source sets sError to the "is not present" message and leaves no report rows, even for an empty source. A report without triggers and with DetailedReport TRUE writes one detail row per source record.

@@ -2,7 +2,8 @@
  * Builds a report table in an Access database from a source table. It drops the old report table,
  * creates an empty copy of the source columns plus a status column and a line-number column, then
  * reads the filtered, sorted source rows and writes detail rows and subtotal rows in a single
- * pass. ReportGenerate sets the order of these steps, and the steps share one connection, one
+ * pass. Detail rows copy every source column, and each value is written in the form its column
+ * type expects. ReportGenerate sets the order of these steps, and the steps share one connection, one
  * transaction and the bTransaction flag. When a command on the shared connection fails, the step
  * rolls back, clears the flag and rethrows, and ReportGenerate puts the message in sError.
  * Subtotals work as a control break: each trigger keeps its current and previous value, and a
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace ValteRen
 {
@@ -73,6 +75,13 @@
         /// </summary>
         int nLineNumber = 0;
 
+        /// <summary>
+        /// The source columns of the current report, with lower-cased names and their types, in
+        /// the order the sorted reader returns them. Filled before the body is written and used to
+        /// write every value in the form its column expects.
+        /// </summary>
+        ArrayList arraylistSourceFields = new ArrayList();
+
         clsSummaryCountSpecificationList summarycountspecificationlist = new clsSummaryCountSpecificationList();
 
         /// <summary>
@@ -98,9 +107,72 @@
         }
 
         /// <summary>
+        /// Records the columns and types of the sorted reader and checks that every trigger field
+        /// (except the grand total marker) and every field named by a trigger is one of them, so a
+        /// wrong name stops the report before any row is written. On a missing name it closes the
+        /// reader, rolls back if the transaction is still live and throws.
+        /// </summary>
+        void ReadSourceFields(clsReport s, OleDbDataReader data)
+        {
+            arraylistSourceFields = FieldsAndTypes(data, data);
+
+            string sMissing = null;
+            foreach (clsTrigger trigger in s.Trigger)
+            {
+                if ((trigger.TriggerField.ToLower() != sFieldGrandTotal.ToLower()) &&
+                    (SourceFieldType(trigger.TriggerField) == null))
+                {
+                    sMissing = trigger.TriggerField;
+                    break;
+                }
+                foreach (clsSpecificationField specificationfield in trigger.Field)
+                {
+                    if (SourceFieldType(specificationfield.Field) == null)
+                    {
+                        sMissing = specificationfield.Field;
+                        break;
+                    }
+                }
+                if (sMissing != null)
+                {
+                    break;
+                }
+            }
+
+            if (sMissing != null)
+            {
+                data.Close();
+                if (bTransaction)
+                {
+                    bTransaction = false;
+                    trans.Rollback();
+                }
+                var exception = new Exception("Column " + sMissing + " is not present in the data table.");
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type of the named source column, compared case-insensitively, or null if
+        /// the source has no such column.
+        /// </summary>
+        Type SourceFieldType(string name)
+        {
+            foreach (clsField field in arraylistSourceFields)
+            {
+                if (field.sName == name.ToLower())
+                {
+                    return field.typeData;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The order of steps matters. The drop runs first so that SELECT INTO can create the table
         /// again. The connection opens before the table is created. The aggregate structure is
-        /// built before any row is read, and the line counter is reset before the body is written.
+        /// built before any row is read. The source columns are recorded and checked from the
+        /// sorted reader, and the line counter is reset, before the body is written.
         /// The commit happens only if no step has rolled back, and exceptions end here rather than
         /// reaching the caller.
         /// </summary>
@@ -122,6 +194,8 @@
                 CreateAggregateStructure(s, aggregator);
 
                 OleDbDataReader datareader = SortReportSourceTable(s);
+
+                ReadSourceFields(s, datareader);
 
                 nLineNumber = 0;
                 GenerateReportBody(s, aggregator, datareader);
@@ -489,8 +563,10 @@
                         clsAggregateField field = ((clsAggregateField) triggeraggregator.arraylistAggregateFields[y]);
                         bool trip = false;
                         // A field that is the trigger field of a later, inner trigger is written
-                        // as an empty string. For example, a Region subtotal leaves the City
-                        // column blank when City is an inner trigger.
+                        // as an empty string in a text column and as Null in any other column.
+                        // For example, a Region subtotal leaves the City column blank when City is
+                        // an inner trigger. Other values are written in the form their column's
+                        // type expects.
                         for (int z = x + 1; z < aggregator.arraylistTriggers.Count; z++)
                         {
                             var triggeraggregator2 = (clsTriggeredAggregate) aggregator.arraylistTriggers[z];
@@ -501,13 +577,18 @@
                             }
                         }
 
+                        Type type = SourceFieldType(field.sField);
                         if (!trip)
                         {
-                            sql = sql + comma + "'" + clsGlobal.Quote(field.sAggregatedValue) + "'";
+                            sql = sql + comma + SqlLiteralFromText(field.sAggregatedValue, type);
+                        }
+                        else if ((type == null) || (type == typeof(string)))
+                        {
+                            sql = sql + comma + "''";
                         }
                         else
                         {
-                            sql = sql + comma + "''";
+                            sql = sql + comma + "Null";
                         }
                         // Counters are reset for every trigger written here, so the next group
                         // starts from zero. The reset happens even when the trigger is disabled
@@ -583,33 +664,24 @@
                 return;
             }
 
-            // Detail rows are written only when DetailedReport is "TRUE" in any case. The column
-            // list comes from the first trigger's aggregated fields, so there must be at least one
-            // trigger and only those columns are filled.
+            // Detail rows are written only when DetailedReport is "TRUE" in any case. Every source
+            // column is copied, since the report table was created with the same columns, and each
+            // value is written in the form its column type expects. No trigger is needed.
             if ((bTransaction) && (s.DetailedReport.ToUpper() == "TRUE"))
             {
                 string sql = "insert into [" + s.ReportTable + "] (";
                 string comma = "";
 
                 string values = "(";
-                //append the data reader 
-                for (int y = 0; y < ((clsTriggeredAggregate) aggregator.arraylistTriggers[0]).arraylistAggregateFields.Count; y++)
-                {
-                    string sField = ((clsAggregateField) ((clsTriggeredAggregate) aggregator.arraylistTriggers[0]).arraylistAggregateFields[y]).sField;
-                    try
-                    {
-                        sql = sql + comma + "[" + sField + "]";
-                        string sValue = clsGlobal.Quote(data[sField].ToString());
-                        values = values + comma + "'" + clsGlobal.Quote(data[sField].ToString()) + "'";
-                        if (String.IsNullOrEmpty(comma))
-                        {
-                            comma = ",";
-                        }
-                    }
-                    catch (IndexOutOfRangeException)
-                    {
-                        var exception = new Exception("Column " + sField + " is not present in the data table.");
-                        throw exception;
+                // The source field list and the reader share ordinals.
+                for (int y = 0; y < arraylistSourceFields.Count; y++)
+                {
+                    var field = (clsField) arraylistSourceFields[y];
+                    sql = sql + comma + "[" + field.sName + "]";
+                    values = values + comma + SqlLiteral(data.GetValue(y), field.typeData);
+                    if (String.IsNullOrEmpty(comma))
+                    {
+                        comma = ",";
                     }
                 }
 
@@ -710,6 +782,90 @@
         }
 
         /// <summary>
+        /// True for the column types that Access stores as numbers.
+        /// </summary>
+        bool IsNumericType(Type type)
+        {
+            return (type == typeof(byte)) || (type == typeof(sbyte)) || (type == typeof(short)) ||
+                   (type == typeof(ushort)) || (type == typeof(int)) || (type == typeof(uint)) ||
+                   (type == typeof(long)) || (type == typeof(ulong)) || (type == typeof(float)) ||
+                   (type == typeof(double)) || (type == typeof(decimal));
+        }
+
+        /// <summary>
+        /// Writes a reader value as an Access SQL literal for a column of the given type. DBNull
+        /// and binary values become Null, dates are written as #yyyy-MM-dd HH:mm:ss#, booleans as
+        /// True or False and numbers with invariant digits. Everything else is quoted text.
+        /// </summary>
+        string SqlLiteral(object value, Type type)
+        {
+            if ((value == null) || (value is DBNull) || (value is byte[]))
+            {
+                return "Null";
+            }
+            if (value is DateTime)
+            {
+                return "#" + ((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "#";
+            }
+            if (value is bool)
+            {
+                return ((bool) value) ? "True" : "False";
+            }
+            if (IsNumericType(type) && (value is IFormattable))
+            {
+                return ((IFormattable) value).ToString(null, CultureInfo.InvariantCulture);
+            }
+            return "'" + clsGlobal.Quote(value.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Writes a subtotal value, which is held as text made with the current culture, as a
+        /// literal for a column of the given type. A text column, or an unknown type, gets the
+        /// quoted text. Other columns get the value read back in the current culture and written
+        /// through SqlLiteral, or Null when the text is empty or cannot be read as that type.
+        /// </summary>
+        string SqlLiteralFromText(string text, Type type)
+        {
+            if ((type == null) || (type == typeof(string)))
+            {
+                return "'" + clsGlobal.Quote(text) + "'";
+            }
+            if (String.IsNullOrEmpty(text))
+            {
+                return "Null";
+            }
+            if (IsNumericType(type))
+            {
+                decimal decValue;
+                if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.CurrentCulture, out decValue))
+                {
+                    return SqlLiteral(decValue, type);
+                }
+                return "Null";
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime dtValue;
+                if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue))
+                {
+                    return SqlLiteral(dtValue, type);
+                }
+                return "Null";
+            }
+            if (type == typeof(bool))
+            {
+                bool bValue;
+                if (bool.TryParse(text, out bValue))
+                {
+                    return SqlLiteral(bValue, type);
+                }
+                return "Null";
+            }
+            return "'" + clsGlobal.Quote(text) + "'";
+        }
+
+        /// <summary>
         /// Passes the unknown node's name and text to Status handlers.
         /// </summary>
         void XmlSerializer_UnknownNode(object sender, System.Xml.Serialization.XmlNodeEventArgs e)
